The planner window ignores how the user arranged it. Each time it is closed and opened again it goes back to the size worked out from the monitor, capped at 1680 × 1000, so anyone who widens it, maximizes it or moves it beside another window has to do that again for every opening. A live planner should reopen at the size, position and maximized state it was last left in while the program keeps running, always inside a connected monitor. A planner nobody has rearranged, the screenshot sample and screen checks must open as they do now.

FitWindow decides the size of the planner from the monitor alone. It reads the work area of the screen the form is on, derives a client width and height from it, and sets ClientSize and then MinimumSize. Nothing in those lines takes account of an earlier planner, and OnFormClosed only takes handlers off and stops background work. So when the window closes, whatever the user did to its shape is lost.

That matters here because the shared instance in _openPlanner is replaced once it is disposed. A closed planner is therefore followed by a new form, and the new form fits itself from the start. A planner that is only hidden keeps its own bounds and is not affected. The program opens the planner from several forms, so closing and reopening it during preparation is probably ordinary use.

Take a 1920 × 1040 work area starting at 0,0. The width line gives Math.Min(1680, Math.Max(960, 1904)), which is 1680. If the user drags the window out to 1900 × 1000 at position 10,20 and closes it, the next planner is fitted to a client width of 1680 again. The user's width and position play no part in it.

I want to keep the last arrangement in two static fields beside _openPlanner: the normal window bounds and whether the window was maximized. Static is the right lifetime because the form itself is gone by the time the value is needed. Writing it to the saved planner settings would survive a restart, but that brings in a stored format and stale monitor layouts across days. The task only asks for the running program, so I leave stored settings alone.

The moment to record is OnFormClosed. It runs once the close has really happened, whereas a closing handler can still be cancelled. In the normal state I take Bounds. When the window is maximized or minimized, Bounds does not describe the normal window, so I take RestoreBounds. A planner closed while minimized therefore comes back at its normal size and not minimized, which is what someone opening it wants to see.

Recording every close would have a side effect. A user who never touches the window would still have its position pinned after the first close, and the next planner would no longer appear wherever the showing code puts it. To avoid that, FitWindow notes the bounds it ended with in _fittedBounds, and closing compares against them. If both the bounds and the maximized state are unchanged, nothing is recorded and the next opening behaves as today.

The maximized state has to be part of that comparison. Suppose the kept state is maximized and the next planner opens that way; the user then restores it to normal and closes. Its bounds equal the fitted ones, so comparing bounds alone would skip the record and the planner would maximize again next time. Comparing the flag against _keptMaximized as well makes that close count as a change.

Restoring belongs inside FitWindow and not in a separate branch ahead of it, because MinimumSize still has to be worked out. It should also be worked out for the monitor the window is going to, so the work area is read with Screen.FromRectangle when there is a kept place and with Screen.FromControl otherwise. The existing fallback to the primary screen still covers a failed read. The fitted client size is applied first and the kept bounds go on top of it, which costs one additional resize.

The kept bounds cannot be applied blindly, since a monitor may have been unplugged or its resolution lowered. PlaceKeptWindow limits the size to the work area, never goes below MinimumSize, and then shifts the position so that the window lies inside. With the 1900 × 1000 window at 10,20 on the same 1920 × 1040 area, the size passes through unchanged, the left edge is Math.Max(0, Math.Min(10, 20)), so 10, and the top is Math.Max(0, Math.Min(20, 40)), so 20. The planner comes back exactly where it was.

Now suppose the planner was left at 2000,50 with the same size on a second monitor, and only a 1600 × 860 work area at 0,0 remains. Screen.FromRectangle picks the remaining screen, the size becomes 1600 × 860 and the position becomes 0,0. If that planner is closed untouched, it matches _fittedBounds and the earlier place stays recorded, so it returns to the second monitor once that is connected again.

There are two deliberate limits. A window stretched over two monitors is pulled into the one holding most of it, because a window lying partly on a missing screen is the worse outcome. A window snapped to an edge can have bounds a few pixels beyond the work area, and it moves inward by that much. It does not creep further, because an untouched close records nothing.

The sample planner must stay out of this in both directions. The screenshot has to look the same whatever the user did with the live window, and closing the sample must not overwrite the live arrangement, so _sample is checked when reading and when recording. Screen checks return from FitWindow before the work area is read. They never set _fittedBounds, and an empty _fittedBounds makes the closing step return, which also covers a planner closed before it was ever shown.

The order of the last steps in FitWindow matters. _fittedBounds has to be taken after the kept bounds are applied but before the window is maximized; otherwise it would hold the maximized rectangle and never match RestoreBounds on close. Maximizing afterwards raises a resize like any other, and MaximumSize has already been cleared at the top, so it does not hold the window back. The comment at the head of the class says that the window is fitted on first show, and it should mention the kept place too.

A test should pin the round trip with a live planner: resize and move it, close it, open another and compare the bounds. It should do the same with the window maximized, then restored to normal, and check that an untouched planner records nothing. A further case should start from bounds far outside every screen and expect the window inside a work area, and another should show that a sample neither uses nor changes the kept place. The live constructor loads real data, so the live cases probably need the test setup checked first. I would also check by hand on two monitors with different scaling, since the kept bounds are plain pixels.

@@ -3,7 +3,8 @@
  * from the live plan or from a fixed sample. The static members keep a single shared instance that
  * later requests reuse. The constructor subscribes to app-wide change events, builds the shell,
  * loads sample or live data and shows the requested view; those app-wide handlers are dropped
- * again when the form closes. The window is fitted once on first show; after that, scaling,
+ * again when the form closes. The window is fitted once on first show, or put back where the user
+ * last left a live planner while the program has been running; after that, scaling,
  * resizing and layout all lead to ArrangeShell, with flags that stop nested calls from arranging
  * twice. Picked Chosen clips reach the order through callbacks that place each stored file at a
  * moving slot and save the structure against what is on air.
@@ -68,6 +69,16 @@
         /// instance is replaced on the next request, while a hidden live one is reused.
         /// </summary>
         static FormWorshipPlanner _openPlanner;
+        /// <summary>
+        /// Normal window bounds of the last live planner the user rearranged, used by the next one;
+        /// empty until then, and never saved beyond the running program.
+        /// </summary>
+        static Rectangle _keptBounds = Rectangle.Empty;
+        /// <summary>
+        /// True when that planner was maximized as it closed; _keptBounds then holds the size it
+        /// goes back to when restored.
+        /// </summary>
+        static bool _keptMaximized;
 
         bool _templateBusy;
         System.Windows.Forms.Timer _planWatch;
@@ -144,6 +155,11 @@
         /// shell.
         /// </summary>
         bool _fittedWindow;
+        /// <summary>
+        /// Normal bounds FitWindow ended with, so closing can tell whether the user rearranged the
+        /// window; stays empty before the first show and during a screen check.
+        /// </summary>
+        Rectangle _fittedBounds = Rectangle.Empty;
         Panel _decks;
         Panel _palette;
         Panel _more;
@@ -646,6 +662,8 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Recorded here and not in OnFormClosing, where the close can still be cancelled.
+            KeepWindowPlace();
             // Removed here too in case the window closes before ReleaseOrderTab has run.
             Application.Idle -= ReleaseOrderTab;
             StopSharedWatch();
@@ -713,7 +731,10 @@
             // The primary screen, or 1680 × 1000 when there is none, is used when the planner's
             // own monitor cannot be read.
             Rectangle work = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1680, 1000);
-            try { work = Screen.FromControl(this).WorkingArea; }
+            // A live planner goes back to the monitor it was last left on, so that monitor's work
+            // area counts; the sample always fits itself to the screen it is on.
+            Rectangle kept = _sample ? Rectangle.Empty : _keptBounds;
+            try { work = (kept.IsEmpty ? Screen.FromControl(this) : Screen.FromRectangle(kept)).WorkingArea; }
             catch (Exception error) { SimpleFileLogger.LogWarning("The worship planner could not read the monitor. " + error.Message); }
             // Fill the work area less a small inset, between 960 × 640 and 1680 × 1000.
             int width = Math.Min(1680, Math.Max(960, work.Width - 16));
@@ -729,6 +750,51 @@
             // The smallest client size is the fitted one capped at 1200 × 700, converted to a
             // window size; for 1008 × 592 that minimum is 1008 × 592.
             MinimumSize = SizeFromClientSize(new Size(Math.Min(1200, width), Math.Min(700, height)));
+            if (!kept.IsEmpty)
+                PlaceKeptWindow(kept, work);
+            // Noted before maximizing, so it can be compared with RestoreBounds on close.
+            _fittedBounds = Bounds;
+            if (!kept.IsEmpty && _keptMaximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window the kept bounds, made smaller and moved where needed so that it lies
+        /// inside the work area even after a monitor was removed or its resolution changed.
+        /// </summary>
+        void PlaceKeptWindow(Rectangle kept, Rectangle work)
+        {
+            // MinimumSize wins over the work area, as it would when the bounds are assigned.
+            int width = Math.Max(MinimumSize.Width, Math.Min(kept.Width, work.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(kept.Height, work.Height));
+            // Example: a 1900 wide window kept at 2000 on a removed monitor becomes 1600 wide at 0
+            // on a 1600 wide work area that starts at 0.
+            int left = Math.Max(work.Left, Math.Min(kept.Left, work.Right - width));
+            int top = Math.Max(work.Top, Math.Min(kept.Top, work.Bottom - height));
+            Bounds = new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Records the place of a closing live planner for the next one, but only when the user
+        /// moved, resized, maximized or restored it.
+        /// </summary>
+        void KeepWindowPlace()
+        {
+            // The sample never changes the live arrangement; empty bounds mean the window was
+            // never fitted to a screen.
+            if (_sample || _fittedBounds.IsEmpty)
+                return;
+            bool maximized = WindowState == FormWindowState.Maximized;
+            // Bounds describes the normal window only in the normal state; a minimized planner
+            // comes back at its normal size.
+            Rectangle normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            // An untouched window records nothing, so an earlier place on a monitor that is away
+            // for now is not lost. The state counts too: restoring a maximized planner is a change
+            // even though its normal bounds are the same.
+            if (normal == _fittedBounds && maximized == _keptMaximized)
+                return;
+            _keptBounds = normal;
+            _keptMaximized = maximized;
         }
 
         void ShowSongsForScreenshot_Click(object sender, EventArgs e) => FormWorshipSongs.ShowForScreenshot(this);
